Nothing on the in-game health display signals that the car is about to be wrecked. The bar just gets shorter and the "hp/max" label keeps its normal look, so a player watching the road can easily miss how close the run is to ending. When health falls to a chosen share of the maximum or below, the label and the health bar should blink in a warning color. At zero they should stay in that color. Healing back above the threshold should restore the normal look. The host should be able to change the threshold, color and blink rate, or turn the warning off.

Today the component only shows health through two things. One is `hp.value`, the fill of the progress bar, which both `ReductionHp` and `RecoveryHp` set to `hpValue / hpMax`. The other is the label text `hpValue + "/" + hpMax`. `Update` is empty. Nothing about the display changes when health gets low: a car at 60 of 260 looks the same as one at 200 of 260, apart from the bar being shorter. A racing HUD needs some urgent cue here, because the player's eyes are on the track and not on a number in the corner.

The cue belongs in this component. It already owns `hpValue`, `hpMax`, the `UIProgressBar` and the `UILabel`, and it is the only place where health changes. I considered dispatching a new event or an effect sound through `GameEventHelper` when health crosses the line. That would depend on listeners and sound assets elsewhere that do not exist yet, and an unknown sound name would probably fail at run time. A purely visual warning on the widgets this class already holds needs nothing outside it.

The warning has three settings, and I make them public fields with defaults. The component is created with `AddComponent<HpProgressUI>()` from the host code, so an inspector will not set them. The host can still assign them right after adding the component, and they are read lazily, so that works before or after `Start`. `lowHpWarningRatio` defaults to 0.25 and a value of 0 turns the warning off, since the check requires the ratio to be above 0. `lowHpWarningColor` defaults to `Color.red`. `lowHpBlinkSpeed` is in blinks per second and defaults to 2. The existing call compiles unchanged. The visible difference is that the warning is on by default, which is the point of the feature.

The low/not-low state is decided in one private helper, `RefreshLowHpWarning`, which tests `lowHpWarningRatio > 0 && hpValue <= hpMax * lowHpWarningRatio`. The comparison is inclusive, so health sitting exactly on the threshold counts as low. The helper only acts when the state flips. On a flip it stores the new state and resets the blink clock, so each warning starts from the normal color. When the warning ends, it puts both widgets back to their normal colors. Acting only on flips matters because a chain of hits while already low must not keep restarting the blink.

The helper is called at every point where `hpValue` settles. In `Start` it runs after the text is first written. In `RecoveryHp` it runs at the end, after `tempHp.fillAmount` and the label are updated. That covers both the "Small" branch and the full-heal branch, since they share that tail. In `ReductionHp` it runs after the label is updated and before the trailing bar's `Invoke`. `ItemRecovery` at full health refuses the item and never reaches `RecoveryHp`, so nothing changes there. A refused item cannot be used while low anyway, because low implies below max.

The blinking lives in the empty `Update`, not in `FixedUpdate`. It is purely visual and should follow the frame rate. `FixedUpdate` already drives the trailing damage bar, and that logic should stay untouched. When the warning is on, `Update` adds `Time.deltaTime` to `lowHpBlinkTime` and computes `Mathf.PingPong(lowHpBlinkTime * lowHpBlinkSpeed * 2, 1)`. That value rises from 0 to 1 and falls back to 0 once every `1 / lowHpBlinkSpeed` seconds, so it is one full blink per period. The value is the lerp factor between the normal color and the warning color.

Because `Time.deltaTime` is scaled time, the blink freezes if the game pauses by setting the time scale to zero. I consider that fine for a pause screen, and it matches how the trailing bar already behaves.

Zero health is a special case. `ReductionHp` clamps `hpValue` to 0 there and sets `GlobalVariable.isCrash`, so the run is over. Blinking on a wrecked car reads oddly, so while `hpValue <= 0` `Update` applies the warning color at full strength and returns without advancing the clock. If the same hit takes the car from above the threshold straight to zero, `RefreshLowHpWarning` turns the warning on and the next `Update` shows solid red. There is no blink phase in between.

Applying the color is shared by three callers: the zero case, the blink, and the switch-off. So I put it in one helper that takes the blend factor. It lerps the label from `numValueNormalColor` and the bar's foreground from `hpBarNormalColor`. The bar's fill widget is reached through `hp.foregroundWidget` from the same NGUI component the class already uses. A progress bar can exist without a foreground widget, so that part is guarded against null, and the label still warns on its own.

The normal colors are captured in `Start`, right before the first refresh. By then both `hp` and `numValue` have been looked up, and the widgets still carry whatever colors the scene gave them. Capturing them there, rather than hard-coding white, means switching the warning off returns exactly to the scene's look. I leave `tempHp` alone: it is the trailing damage sprite, and tinting it would blur the difference between it and the real health.

Here is a worked example with `hpMax` 260 and the default ratio of 0.25, giving a threshold of 65. Say the car is at 70 and takes a "Car" hit at speed 5.0. The damage is 5 × 3 plus a random part between -5 and 5, so at least 10, and health drops to 60 or less. Today only the label text and bar fill change. With the new lines, `RefreshLowHpWarning` sees 60 ≤ 65, turns the warning on and resets the clock. From the next frame the label and bar fade to red and back twice a second.

Continuing the example, a "Small" recovery adds `Mathf.CeilToInt(260 / 3)`, which is 87, bringing health to 147. That is above 65, so the warning turns off and both widgets get their captured colors back. A "Full" recovery sets health to 260 with the same result. With `hpMax` 200 the threshold is 50: exactly 50 warns and 51 does not.

A few cases stay unchanged. A hit with an unknown parameter deals 0 damage. The refresh after it does nothing unless the state was already wrong, which cannot happen because every change to `hpValue` refreshes. Setting `lowHpWarningRatio` to 0 keeps the warning off for the whole run, and the widgets keep their scene colors. The label text, the bar value, the trailing bar, the tips and the crash flags come out exactly as before. Only colors are touched.

A test should pin down several points. The inclusive threshold: at 50 of 200 the warning is on, at 51 it is off. The warning turns off on heal and restores the original label color. Health at zero gives the full warning color with no blinking. A ratio of 0 disables the warning. Repeated hits while already low do not reset the blink clock. I also update the header comment so it mentions the warning next to the rest of the bar behaviour.

@@ -3,7 +3,8 @@
  * on speed and obstacle type, and adds the damage to a pending total. Half a second later,
  * FixedUpdate grows the trailing bar toward that total at 100 points per second. RecoveryHp heals
  * by a third or to full and takes the heal out of the trailing totals. Reaching zero health marks
- * the run as crashed.
+ * the run as crashed. At or below a share of max health the label and the bar blink in a warning
+ * color; at zero they stay in that color, and healing above the share restores the normal look.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 
     private bool isHpTempStatus;
 
+    /// <summary>
+    /// Share of max health at or below which the health display blinks. 0 turns the warning off.
+    /// </summary>
+    public float lowHpWarningRatio = 0.25f;
+    /// <summary>
+    /// Color the label and the bar blink toward while health is low.
+    /// </summary>
+    public Color lowHpWarningColor = Color.red;
+    /// <summary>
+    /// Blinks per second of the low health warning.
+    /// </summary>
+    public float lowHpBlinkSpeed = 2f;
+
+    private Color numValueNormalColor;
+    private Color hpBarNormalColor;
+    private bool isLowHpWarning;
+    private float lowHpBlinkTime;
+
     void Awake()
     {
         GameEventHelper.dispatcher.addEventListener("recovery_hp", RecoveryHp);
@@ -47,11 +66,35 @@
 
         hpValue = hpMax;
         numValue.text = hpValue + "/" + hpMax;
+
+        // The colors set in the scene are what the warning returns to when it ends.
+        numValueNormalColor = numValue.color;
+        if (hp.foregroundWidget != null)
+        {
+            hpBarNormalColor = hp.foregroundWidget.color;
+        }
+        RefreshLowHpWarning();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!isLowHpWarning)
+        {
+            return;
+        }
+
+        // At zero health the run is over, so the display stays in the warning color instead of
+        // blinking.
+        if (hpValue <= 0)
+        {
+            ApplyLowHpColor(1);
+            return;
+        }
+
+        lowHpBlinkTime += Time.deltaTime;
+        // PingPong runs 0 → 1 → 0 once per 1 / lowHpBlinkSpeed seconds, one full blink.
+        ApplyLowHpColor(Mathf.PingPong(lowHpBlinkTime * lowHpBlinkSpeed * 2, 1));
     }
 
     void FixedUpdate()
@@ -86,6 +129,38 @@
         isHpTempStatus = true;
     }
 
+    /// <summary>
+    /// Turns the low health warning on or off for the current health. It only acts when the
+    /// state flips, so hits while already low do not restart the blink.
+    /// </summary>
+    private void RefreshLowHpWarning()
+    {
+        bool isLow = lowHpWarningRatio > 0 && hpValue <= hpMax * lowHpWarningRatio;
+        if (isLow == isLowHpWarning)
+        {
+            return;
+        }
+
+        isLowHpWarning = isLow;
+        lowHpBlinkTime = 0;
+        if (!isLow)
+        {
+            ApplyLowHpColor(0);
+        }
+    }
+
+    /// <summary>
+    /// Blends the label and the bar between their normal colors (0) and the warning color (1).
+    /// </summary>
+    private void ApplyLowHpColor(float blend)
+    {
+        numValue.color = Color.Lerp(numValueNormalColor, lowHpWarningColor, blend);
+        if (hp.foregroundWidget != null)
+        {
+            hp.foregroundWidget.color = Color.Lerp(hpBarNormalColor, lowHpWarningColor, blend);
+        }
+    }
+
     private void ItemRecovery(GameEvent gameEvent)
     {
         // A health item used at full health is refused and not consumed.
@@ -147,6 +222,7 @@
 
         tempHp.fillAmount = hpValue / hpMax;
         numValue.text = hpValue + "/" + hpMax;
+        RefreshLowHpWarning();
     }
 
     private void ReductionHp(GameEvent gameEvent)
@@ -193,6 +269,7 @@
 
         hp.value = hpValue / hpMax;
         numValue.text = hpValue + "/" + hpMax;
+        RefreshLowHpWarning();
 
         // The trail waits 0.5 s of game time before it moves.
         Invoke("ChangeHpTemp", 0.5f);
